The colour map editor gives no sign when it fails to do what was asked. A requested colour type that is not among the entries is ignored, an entry without a usable colour count leaves the old grid content in place, edits made under such an entry are not kept, and a mapping set for the type already on display is overwritten at the next save. Each of these should leave a warning that names the colour type or count involved, with routine loads and saves recorded only on request. What the editor stores, shows and returns must stay the same.

The editor holds three mapping strings, one each for 2, 16 and 256 colours, and one grid that displays whichever belongs to the selected entry. Most of what can go wrong here goes wrong without a sound: a switch matches nothing, or an assignment has no effect, and the user sees a grid that looks plausible. The person looking into a lost colour then has no starting point. So what I need is a record at each of the points where the code quietly does less than its caller expects.

The first such point is the selection. `SetColorTypeSelection` assigns `SelectedItem` on the combo box, and a WinForms combo box ignores a value that is not among its items. With the entries "2-Colors", "16-Colors" and "256-Colors" and a requested type of "16-colors", the comparison is case-sensitive, nothing is selected, and the method returns as if all were well. With the new lines the selection is just as empty, but a warning gives the requested text, the number of entries (3) and the selection that remains.

I check this by reading `SelectedItem` back after the assignment and comparing it with the argument, instead of searching the items beforehand. Reading back reports what the combo box really did, so it cannot disagree with the control's own matching rules. A null argument clears the selection, so both sides are null and no warning appears, which is right because the caller got what it asked for.

The second point is `ShowSelectedColorType`. It takes the text before the first '-' as the colour count and switches on 2, 16 and 256. For "16-Colors" the index is 2, the count is 16 and the grid is loaded from `_colors16`; that stays so. For "Custom" the index is -1, the count stays -1, no case matches and the grid keeps whatever it held before. A `default` case now reports the entry text and the count. The comment above says that no case matches, so it has to be reworded along with this.

The three `Init` calls differ only in the string they pass. I want to say something when that string is empty, since an empty grid is otherwise hard to tell from a broken one, and repeating the check in three cases would be clumsy. A small private method takes the count and the string, traces, and then makes the same `Init` call with the same `Color256To256` argument. It traces before the call on purpose: if `Init` fails on the input, the message is already out. An empty mapping is still handed over exactly as today.

The third point follows from the second. After "Custom" is chosen the grid may still show the 16-colour mapping, and the user can probably go on editing it. `SaveLastMapping` switches on `_shownNumberOfColors`, which is now -1, so it writes no slot and the edit never reaches any of the three strings. This is the most damaging silent case, because the grid displays the new colour while the stored strings do not contain it.

I could put that warning inside `SaveLastMapping`, but the method cannot tell why it was called. Running it while no usable entry is on display is harmless if nothing was edited, and a warning there would be noise. I therefore let it return whether it stored anything, and the `ColorChanged` handler, which knows that an edit has just happened, raises the warning. Any other caller can go on ignoring the result, and the private signature affects nobody outside the class.

The fourth point is in the setters. They only assign a field and never touch the grid. Suppose 16 colours are on display and a caller passes a new string to `SetMapping16Colors`. The field takes the new value, the grid keeps the old one, and the next save copies the grid back over it. I compare the count with `_shownNumberOfColors` and the new string with the stored one before assigning, so that setting an identical string again does not count as a conflict. Reloading the grid at that moment might be a better behaviour, but it would change what the user sees and could discard their view, so it does not belong in a change about diagnostics.

For the channel I use `TraceSource` from the standard library, since it needs nothing but a `using` line and can be configured from the host application. The source is called "ColorMapEditor" and its default level is `Warning`. Warnings therefore reach the default listener without any setup, while loads, saves and accepted mappings are `Verbose` and stay silent until somebody raises the level. Plain `Trace.WriteLine` would give no such control, and a message box would be wrong for conditions that a calling program causes.

The messages carry the length of a mapping and never its content. `SaveLastMapping` describes every mapping as holding all 256 colours, so a full string would bury the one fact worth reading. The length is enough to distinguish an empty value from a filled one, and a null string is counted as 0 so that the trace itself cannot fail on it.

Existing callers should notice nothing in their results. A test that I know of builds the editor, fills the three entries, sets all three mappings and reads the 16- and 256-colour ones back without displaying the control. In that sequence `_shownNumberOfColors` should still be at its starting value of -1, which equals none of the counts the setters pass, so they emit only verbose messages and the stored strings are those handed in.

A test for the new behaviour can attach a listener to the source by way of configuration. It should pin one warning for an unknown requested type and none for a known one, and one warning for an edit under an entry such as "Custom" with all three stored strings unchanged. It should also pin that a different 16-colour mapping set while 16 colours are on display warns, whereas the same string set again does not. I would assert on the event type and on the entry or count in the message, and leave the exact wording free.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -21,6 +22,11 @@
     [ComVisible(true)]
     public class ColorMapEditor : UserControl, IColorMapEditor
     {
+        /// <summary>
+        /// Warnings are traced by default; loads and saves only when the level is raised to Verbose.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("ColorMapEditor", SourceLevels.Warning);
+
         string _colorsMonoChrome;
         string _colors16;
         string _colors256;
@@ -66,7 +72,10 @@
 
         private void UserControlColorMappingColorChanged(object sender, EventArgs e)
         {
-            this.SaveLastMapping();
+            if (!this.SaveLastMapping())
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "A grid edit was not stored: there is no mapping for colour count {0} (selected entry '{1}').",
+                    _shownNumberOfColors, _comboBoxColorType.SelectedItem);
         }
 
         private void ComboBoxColorTypeSelectedValueChanged(object sender, EventArgs e)
@@ -97,30 +106,53 @@
 
             // The count is the text before the first '-': for "16-Colors" IndexOf gives 2,
             // Substring(0, 2) is "16" and numberOfColors becomes 16. With no '-' or one at
-            // position 0 it stays -1, no case matches, the grid keeps its model and later saves
-            // write nothing.
+            // position 0 it stays -1 and ends in the default case: the grid keeps its model and
+            // later saves write nothing.
             int index = currentSelectedItem.IndexOf('-');
             if (index > 0)
                 numberOfColors = currentSelectedItem.Substring(0, index).toInt();
             _shownNumberOfColors = numberOfColors;
 
-            // All three cases initialise the grid as Color256To256, so the grid tells the types
-            // apart only by how many colours the chosen string holds.
             switch (numberOfColors)
             {
                 case 2:
-                    this._userControlColorMapping.Init(Common.DataTypes.JetViewSystem.ColorMappingType.Color256To256, _colorsMonoChrome);
+                    this.LoadGrid(numberOfColors, _colorsMonoChrome);
                     break;
                 case 16:
-                    this._userControlColorMapping.Init(Common.DataTypes.JetViewSystem.ColorMappingType.Color256To256, _colors16);
+                    this.LoadGrid(numberOfColors, _colors16);
                     break;
                 case 256:
-                    this._userControlColorMapping.Init(Common.DataTypes.JetViewSystem.ColorMappingType.Color256To256, _colors256);
+                    this.LoadGrid(numberOfColors, _colors256);
+                    break;
+                default:
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Colour type '{0}' gives colour count {1}, which has no mapping; the grid keeps its content and edits are not stored.",
+                        currentSelectedItem, numberOfColors);
                     break;
             }
         }
 
-        private void SaveLastMapping()
+        private void LoadGrid(int numberOfColors, string mapping)
+        {
+            // Traced before Init, so the message is out even if Init fails on the mapping.
+            if (string.IsNullOrEmpty(mapping))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The stored mapping for {0} colours is empty; the grid is loaded from it all the same.",
+                    numberOfColors);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Loading the grid with the mapping for {0} colours ({1} characters).",
+                    numberOfColors, mapping.Length);
+
+            // Every colour type initialises the grid as Color256To256, so the grid tells the types
+            // apart only by how many colours the chosen string holds.
+            this._userControlColorMapping.Init(Common.DataTypes.JetViewSystem.ColorMappingType.Color256To256, mapping);
+        }
+
+        /// <summary>
+        /// Returns false when the colour type shown has no slot, so that nothing was stored.
+        /// </summary>
+        private bool SaveLastMapping()
         {
             // The slot is the one of the colour type shown (every mapping holds all 256 colours).
             switch (_shownNumberOfColors)
@@ -134,7 +166,13 @@
                 case 256:
                     this._colors256 = _userControlColorMapping.ColorMapping;
                     break;
+                default:
+                    return false;
             }
+
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Stored the grid's mapping for {0} colours.", _shownNumberOfColors);
+            return true;
         }
 
         /// <summary>
@@ -148,20 +186,46 @@
             // Set enumerated values for colortable/palette
             _comboBoxColorType.Items.AddRange(enums);
             this._comboBoxColorType.SelectedItem = colorType;
+
+            // The combo box ignores a value that is not among its entries and keeps its selection.
+            var selected = this._comboBoxColorType.SelectedItem as string;
+            if (selected != colorType)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Colour type '{0}' is not among the {1} entries; the selection stays '{2}'.",
+                    colorType, _comboBoxColorType.Items.Count, selected);
+        }
+
+        /// <summary>
+        /// Called before the new mapping is stored. The setters do not touch the grid, so a new
+        /// mapping for the colour type shown is overwritten by the next save.
+        /// </summary>
+        private void TraceMappingSet(int numberOfColors, string stored, string mapping)
+        {
+            if (numberOfColors == _shownNumberOfColors && mapping != stored)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The mapping for {0} colours was set while the grid shows that colour type; the next save overwrites it.",
+                    numberOfColors);
+            else
+                _trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "The mapping for {0} colours was set ({1} characters).",
+                    numberOfColors, (mapping ?? string.Empty).Length);
         }
 
         public void SetMappingMonochrome(string mapMonoChrome)
         {
+            this.TraceMappingSet(2, _colorsMonoChrome, mapMonoChrome);
             _colorsMonoChrome = mapMonoChrome;
         }
 
         public void SetMapping16Colors(string map16Colors)
         {
+            this.TraceMappingSet(16, _colors16, map16Colors);
             _colors16 = map16Colors;
         }
 
         public void SetMapping256Colors(string map256Colors)
         {
+            this.TraceMappingSet(256, _colors256, map256Colors);
             _colors256 = map256Colors;
         }
 
